On Oeuvre_LiaisonMatiere, the row tying a work to its subjects, a foreign key cannot be written once its related reference has been loaded or assigned, even when that reference is empty. Reading an unused subject slot, or clearing a slot or the work, is enough to make the next direct key write throw, though no object disagrees with the key. Writing any of the seven keys should succeed when its reference is empty, and that reference should then count as not set. A reference that holds an object must still block the write. The audience and theme links stay as they are.

The seven foreign keys on Oeuvre_LiaisonMatiere, IdOeuvre and IdMatiere1 to IdMatiere6, all have the same guard in their setters. If the new value differs from the stored one, the setter asks the matching EntityRef for HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException when the answer is true. The stated purpose, in the comment on IdOeuvre, is to keep key and object from disagreeing.

The cause of the trouble is that HasLoadedOrAssignedValue answers a different question from the one the guard needs. It says whether the reference has been resolved, not whether it holds something. An EntityRef that was loaded and found no row reports true, and so does one that was assigned null. In both cases there is no object for the key to contradict, yet the write is refused.

The optional subject slots make this easy to reach. A row with an empty second slot has IdMatiere2 at null. Code that reads IdMatiere2Matiere_Autorite, perhaps only to see whether there is a label to display, resolves that reference to nothing. From then on the slot cannot be filled by key on that instance, although a read should have no such effect.

The other route is clearing. The subject entity sets these references to null, and its callbacks probably do so when a row leaves one of its collections. A row detached in that way has an assigned, empty reference, so giving it a new subject by key throws. The same applies to IdOeuvre after the work has been set to null.

With values: take a row where IdMatiere2 is null and its reference has been read and is empty, then write IdMatiere2 = 5. Today null differs from 5, HasLoadedOrAssignedValue is true, and the setter throws with the key still null. Under the new lines the guard also looks at Entity, finds null and lets the write through. PropertyChanging is raised, the reference is reset, the key becomes 5 and PropertyChanged is raised for IdMatiere2.

Now the case the guard exists for. If the reference holds a subject whose Id is 7 and someone writes IdMatiere2 = 5, both parts of the new condition are true and the same exception is thrown before any event or write. Nothing changes there, and it must not: accepting 5 would leave the row pointing at one subject by key and another by object.

I want the order of the two tests to be fixed: HasLoadedOrAssignedValue first, Entity second. Reading Entity on a reference with a pending deferred load would run a query, and a key setter has no business doing that. With the short-circuit, Entity is only read once the reference is already resolved, so the getter just returns what is there.

Relaxing the condition alone is not enough. The reference would stay marked as assigned or loaded with null while the key says 5, and LINQ to SQL consults resolved references when it works out foreign keys at submit time. An explicit empty reference next to a non-null key is a contradiction that it probably either rejects or settles in favour of null. So the reference has to return to the unset state, which is what default(EntityRef<Matiere_Autorite>) gives, and default(EntityRef<Oeuvre_Oeuvre>) for the work.

The reset must be conditional as well. A reference that has not been resolved may still carry its deferred source, and overwriting it with a default would lose the ability to load the related row later. For that reason I repeat the HasLoadedOrAssignedValue check around the reset instead of resetting every time. By that point a true answer means empty, since a reference with an object has already caused the throw.

I place the reset after SendPropertyChanging, not next to the guard. The class raises that event before it writes anything, so that a listener can capture the earlier state, and the reference is part of that state. Raising PropertyChanged for the reference as well seems unnecessary, because its visible value is null before and null after.

There is a limit worth being plain about. After IdMatiere2 = 5 on such a row, reading the reference still gives null, since a default EntityRef has no source to load from. The row needs to be read again, probably through a fresh context, before the object shows up. That is the same position as a new row built from bare keys, which is how the service layer already creates these rows with IdOeuvre, and it is better than an exception.

I considered loading the matching subject inside the setter so that key and object agree at once, but the entity has no context to query with. I also considered pushing the seven guards into one shared helper; since EntityRef is a struct held in a field, that would mean passing fields by ref, and the setters here are written out in full. Keeping each one explicit fits the class better.

The audience and theme links keep the strict rule. Their keys belong to the primary key, so writing one changes which row the object stands for, and loosening that deserves its own decision. The header comment therefore has to say that the exception to the rule applies to Oeuvre_LiaisonMatiere only, and the comments on IdOeuvre and IdMatiere1 have to speak of a reference that holds an object, as their current wording would become false.

Tests should pin down, for each of the seven keys, that a write after assigning null to the reference stores the value and raises one changing and one changed event, and that a second, different value is accepted too. They should also check that a reference holding an object still throws and leaves the key alone. One test against a context is worth having: read an empty optional slot, set its key, submit, and confirm that the stored column has the new value.

@@ -4,7 +4,9 @@
  * fields. Every real change raises PropertyChanging before the write and PropertyChanged after it,
  * so a DataContext can track it. A foreign-key column and its EntityRef are kept in step:
  * assigning the related object rewrites the key and updates the other side's collection, while
- * assigning the key directly throws once that reference is loaded or assigned. Oeuvre_Media holds
+ * assigning the key directly throws once that reference is loaded or assigned. The one exception
+ * is Oeuvre_LiaisonMatiere, where a loaded or assigned reference that is empty does not block its
+ * key: the write is accepted and the reference goes back to its unset state. Oeuvre_Media holds
  * the one-to-many side, and its EntitySet callbacks set or clear each work's back-reference.
  */
 using System;
@@ -117,15 +119,24 @@
 			{
 				if ((this._IdOeuvre != value))
 				{
-					// Once the Oeuvre_Oeuvre reference is loaded or assigned, writing the key
-					// alone would leave key and object disagreeing, so it throws; change
-					// Oeuvre_Oeuvre instead. For example, on a new row IdOeuvre = 12 works, but
-					// after Oeuvre_Oeuvre is assigned, IdOeuvre = 13 throws.
+					// Once the Oeuvre_Oeuvre reference holds a work, writing the key alone would
+					// leave key and object disagreeing, so it throws; change Oeuvre_Oeuvre
+					// instead. For example, on a new row IdOeuvre = 12 works, but after a work is
+					// assigned to Oeuvre_Oeuvre, IdOeuvre = 13 throws. HasLoadedOrAssignedValue is
+					// tested first so that reading Entity never triggers a deferred load.
+					if (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue
+							&& (this._Oeuvre_Oeuvre.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The reference is known to be empty here. It goes back to unset so that
+						// an explicit "no work" does not contradict the new key. A reference
+						// that is not loaded yet is left alone and keeps its deferred source.
+						this._Oeuvre_Oeuvre = default(EntityRef<Oeuvre_Oeuvre>);
+					}
 					this._IdOeuvre = value;
 					this.SendPropertyChanged("IdOeuvre");
 				}
@@ -161,13 +172,19 @@
 			{
 				if ((this._IdMatiere1 != value))
 				{
-					// Same guard for subject slot 1: after Matiere_Autorite is set or loaded, only
+					// Same guard for subject slot 1: while Matiere_Autorite holds a subject, only
 					// that association may change IdMatiere1.
+					if (this._Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Empty reference: back to unset, so that the new key decides.
+						this._Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere1 = value;
 					this.SendPropertyChanged("IdMatiere1");
 				}
@@ -187,11 +204,18 @@
 				// null counts as a change and goes through the guard and events.
 				if ((this._IdMatiere2 != value))
 				{
+					if (this._IdMatiere2Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._IdMatiere2Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._IdMatiere2Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// An optional slot that was read while empty, or cleared, ends up here:
+						// back to unset, so that the new key decides.
+						this._IdMatiere2Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere2 = value;
 					this.SendPropertyChanged("IdMatiere2");
 				}
@@ -209,11 +233,17 @@
 			{
 				if ((this._IdMatiere3 != value))
 				{
+					if (this._IdMatiere3Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._IdMatiere3Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._IdMatiere3Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Empty reference: back to unset, so that the new key decides.
+						this._IdMatiere3Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere3 = value;
 					this.SendPropertyChanged("IdMatiere3");
 				}
@@ -231,11 +261,17 @@
 			{
 				if ((this._IdMatiere4 != value))
 				{
+					if (this._IdMatiere4Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._IdMatiere4Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._IdMatiere4Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Empty reference: back to unset, so that the new key decides.
+						this._IdMatiere4Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere4 = value;
 					this.SendPropertyChanged("IdMatiere4");
 				}
@@ -253,11 +289,17 @@
 			{
 				if ((this._IdMatiere5 != value))
 				{
+					if (this._IdMatiere5Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._IdMatiere5Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._IdMatiere5Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Empty reference: back to unset, so that the new key decides.
+						this._IdMatiere5Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere5 = value;
 					this.SendPropertyChanged("IdMatiere5");
 				}
@@ -275,11 +317,17 @@
 			{
 				if ((this._IdMatiere6 != value))
 				{
+					if (this._IdMatiere6Matiere_Autorite.HasLoadedOrAssignedValue
+							&& (this._IdMatiere6Matiere_Autorite.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._IdMatiere6Matiere_Autorite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Empty reference: back to unset, so that the new key decides.
+						this._IdMatiere6Matiere_Autorite = default(EntityRef<Matiere_Autorite>);
+					}
 					this._IdMatiere6 = value;
 					this.SendPropertyChanged("IdMatiere6");
 				}
